Stopping a fight part way through (through StopQueue or Exit) leaves the queue's run state behind. The next StartQueue on the same queue keeps the old step index, any pending reaction and the continue request, the combo watchful flags and the step activation timer. A restarted fight can therefore open with a hurt or riposte reaction that nobody caused. It can also skip its first watchful step, or index past a shorter sequence and kill the coroutine while CombatSystem still thinks a fight is running. Every start should begin cleanly at the first step of the first enemy, and hits arriving after a stop should be ignored.

The queue runs a fight as one coroutine, TheUpdate, which StartQueue launches after copying the elements. TheUpdate resets only currentQueueItemIndex to 0 before it calls setupCurrentQueueElement(true). Everything else it drives lives in fields: currentSequenceItemIndex, setupReaction, currentSequenceItemContinue, nextSetupRemoveWatchful, watchfulIsCombo, isStepDelayDone and the activation timer coroutine. Those fields are written by the loop and by the hit handlers, and they are never reset for a new run.

A fight that ends naturally leaves most of them in a harmless state. The last DIE reaction is a one-step localSeq, so the index wraps back to 0 and the pending reaction has already been consumed. StopQueue and Exit are different. Each of them calls StopCoroutine(theUpdateRef) at whatever point the loop happens to be and nothing more. After that the queue can be in the middle of a normal sequence, inside a single reaction, or between a hit handler setting its flags and the loop consuming them.

Take a stop that lands just after a hit during ARM at step 2 of a four-step sequence. Hurt() has set currentSequenceItemIndex to 0, currentSequenceItemContinue to true and setupReaction to HURT. The next StartQueue creates a new TheUpdate. Its first setupCurrentQueueElement(true) sees setupReaction is not NONE, so it clears the old localSeq and fills it with the first enemy's hurt step. The continue flag then triggers a second setup that does the same. The new fight therefore opens with a hurt sound for an enemy that has not been touched. If setupReaction had been RIPOSTE, the first step would be a riposte that ends with Hero.current.ReceiveHit.

A second case is a stop while the loop sits at currentSequenceItemIndex 3 of a long sequence. When the first enemy's expanded sequence has only two entries, the first pass reads localSeq[3] and throws an out-of-range exception inside the coroutine. That coroutine dies without reaching onComplete, and current was set by StartQueue. CombatSystem decides isRunning from EnemyCombatQueue.current != null, so the game then believes a fight is in progress with nothing driving it.

The watchful flags have the same problem. If the stop falls after a riposte that followed a combo watchful step, nextSetupRemoveWatchful is still true, and the first WATCHFUL step of the next fight is silently skipped. The activation timer is the remaining piece. WaitForSecondsStepActivation is a separate coroutine, and stopping TheUpdate does not stop it. It can still flip isStepDelayDone to true up to stepDelay seconds after the stop, and its reference stays in waitForSecondsStepsActivationCoroutine until a later pass cancels it.

There is also the pushback hit counter. During a PUSHBACK reaction localSeq holds the pushback item itself, not a copy, because the reaction branch adds the looked-up item directly. hitCurrentEnemy increments hitCount on that object, so the count is probably shared with the sequence definition. A stop after two pushback hits leaves that enemy's counter at 2, and its next pushback gets pushed back to normal two hits early.

The fix has two halves. The first half is a single private step that stops whatever the current run has going. It calls StopCoroutine on theUpdateRef only when there is one, then sets the reference to null. It stops and clears the activation timer, restores isStepDelayDone to true, and sets currentCombatStepType to NONE. With the type at NONE, a hit that CombatSystem still sends after a stop falls through hitCurrentEnemy and PushBackCurrentEnemy without effect, the same as a quick tap between steps. Both Exit and StopQueue go through this step. Exit keeps its nullify behaviour and StopQueue still clears current, and neither of them starts calling onComplete.

The second half is a private reset that StartQueue runs just before it launches TheUpdate. It returns both indices to 0, setupReaction to NONE, and the continue and kill flags to false. It clears both watchful flags, playingSingleReaction, resetOnEnd and the protection roll, sets the step type to NONE and isStepDelayDone to true, and sets localSeq to null. It also zeroes hitCount on the pushback reaction of the enemy that last played, if it had one. StartQueue runs the stop step first as well. This is a no-op after a natural finish, but it makes sure a stale timer from a stopped run cannot touch the new one.

I reset in StartQueue instead of only in the stop paths for two reasons. The stop paths can be skipped, since a run that ends by an exception goes through neither of them. And StartQueue is the one place every run passes through. I still stop coroutines in the stop paths, because the activation timer and late hits matter while the queue sits idle, not only at the next start. Resetting at the top of TheUpdate would also work, but StartQueue already owns the other per-run setup, namely current and the localElements copy, so the reset sits with it.

Setting localSeq to null is safe. With setupReaction at NONE, the first setup takes the normal branch, which always builds a new list. This also makes it true that the reaction branch only ever reuses a list from the current run. I am not clearing currentSequenceItem. CanHit and CanPushback read currentSequenceItem.stepDelay unconditionally, so a late hit after a stop would throw if the item were null. TheUpdate assigns it again on its first pass, which runs synchronously inside StartCoroutine.

The nested WaitForSecondsKillable coroutines are left alone. A wait the outer loop was blocked on may keep running after the stop, but it only reads WaitForSecondsKillableKILL and finishes on its own. The new run's first wait clears that flag on entry anyway. Stopping every coroutine on the behaviour would also end these waits, but it would be broader than this queue's own bookkeeping.

Some comments need to change. The setupReaction note should say that a start also clears it. The theUpdateRef note should say the reference is null when no run is active. The remark in setupCurrentQueueElement that the reaction branch needs a prior normal setup should say why that now holds: every run starts with NONE. Exit gets a short summary, since it now does more than stop one coroutine.

A test should stop a queue right after a hit during ARM and then start it again. It should assert that the first step played is the first enemy's first normal step and not a hurt reaction, and that no riposte reaches the hero. A second case stops at a high step index on a long sequence where the first enemy's sequence is short, and it expects the fight to start without an exception. A third case stops after a combo watchful riposte and checks that the first watchful step of the next run plays. Calling StopQueue on a queue that never started should do nothing apart from clearing current, because theUpdateRef is null there.

@@ -91,7 +91,8 @@
 	
 	/// <summary>
 	/// The next setup builds localSeq from this one step, and TheUpdate resets it to NONE right
-	/// after.
+	/// after. Every StartQueue also clears it, so a reaction left pending by a stopped run is
+	/// never played by the next one.
 	/// </summary>
 	protected CombatSequenceStepType setupReaction = CombatSequenceStepType.NONE;
 	
@@ -104,7 +105,8 @@
 	
 
 	/// <summary>
-	/// Kept so Exit and StopQueue can stop this exact coroutine.
+	/// Kept so Exit and StopQueue can stop this exact coroutine; null when no run has started or
+	/// after a stop.
 	/// </summary>
 	protected IEnumerator theUpdateRef;
 	
@@ -112,8 +114,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// Stops the running fight and its step timer, so later hits are ignored. With nullify the
+	/// queue also stops counting as the current one.
+	/// </summary>
 	public void Exit(bool nullify = true){
-		StopCoroutine (theUpdateRef);
+		StopRunningCoroutines ();
 		if(nullify){
 			current = null;
 		}
@@ -151,6 +157,12 @@
 		}
 		);
 
+		// A previous run of this queue may have been stopped in the middle of a step or a
+		// reaction, so its timer is stopped and its indices and pending reaction are cleared
+		// before the new run reads them.
+		StopRunningCoroutines ();
+		ResetRunState ();
+
 		StartCoroutine (theUpdateRef = TheUpdate ());
 	}
 	
@@ -190,9 +202,9 @@
 		protect = currentCombatQueueElement.sequence.getReactionByStepType(CombatSequenceStepType.PROTECTED);
 		
 		
-		// This branch reuses localSeq, so a normal setup must have run first. If the sequence
-		// lacks the reaction, a null is added, and TheUpdate then falls back to the normal
-		// sequence.
+		// This branch reuses localSeq, so a normal setup must have run first; every run starts
+		// with setupReaction at NONE, which guarantees that. If the sequence lacks the reaction,
+		// a null is added, and TheUpdate then falls back to the normal sequence.
 		if(setupReaction != CombatSequenceStepType.NONE){
 			localSeq.Clear ();
 			resetOnEnd = true;
@@ -857,10 +869,60 @@
 	}
 	
 	/// <summary>
+	/// Stops TheUpdate and the step activation timer of the current run, if any. The nested
+	/// waits end on their own and only read flags that the next run resets.
+	/// </summary>
+	private void StopRunningCoroutines(){
+		if(theUpdateRef != null){
+			StopCoroutine (theUpdateRef);
+			theUpdateRef = null;
+		}
+		
+		if(waitForSecondsStepsActivationCoroutine != null){
+			StopCoroutine (waitForSecondsStepsActivationCoroutine);
+			waitForSecondsStepsActivationCoroutine = null;
+		}
+		
+		// Hits that still arrive after a stop are ignored, as between steps.
+		currentCombatStepType = CombatSequenceStepType.NONE;
+		isStepDelayDone = true;
+	}
+	
+	/// <summary>
+	/// Puts back every value a run changes while it plays, so a queue that was stopped in the
+	/// middle of a step or reaction starts its next run from the first step of its first enemy.
+	/// </summary>
+	private void ResetRunState(){
+		currentQueueItemIndex = 0;
+		currentSequenceItemIndex = 0;
+		
+		setupReaction = CombatSequenceStepType.NONE;
+		currentSequenceItemContinue = false;
+		WaitForSecondsKillableKILL = false;
+		
+		nextSetupRemoveWatchful = false;
+		watchfulIsCombo = false;
+		playingSingleReaction = false;
+		resetOnEnd = false;
+		currentEnemySequenceSetupProtectionActive = false;
+		
+		// The pushback reaction is played as is, so its hit count would carry into the next run.
+		if(pushback != null){
+			pushback.hitCount = 0;
+		}
+		
+		currentCombatStepType = CombatSequenceStepType.NONE;
+		isStepDelayDone = true;
+		
+		// The first setup of the run builds a fresh normal sequence.
+		localSeq = null;
+	}
+	
+	/// <summary>
 	/// Unlike the natural end of a fight, this does not call onComplete.
 	/// </summary>
 	public void StopQueue(){
-		StopCoroutine (theUpdateRef);
+		StopRunningCoroutines ();
 		current = null;
 	}
 }
